Some parameter values make SOAPCall send a request that a conforming server cannot read. An infinite Float or Double goes out as Infinity, which is not a valid xsd:float or xsd:double; it should arrive as a proper infinity of the declared type. Text holding a character XML 1.0 forbids, such as U+0001 or half a surrogate pair, makes the whole envelope malformed. Such a call should fail before anything is sent, with an argument error saying which parameter is at fault, including inside Parameter arrays. All other values must go out exactly as now.

Each parameter that is neither null nor a Parameter array becomes an element that declares its type through xsi:type and carries its value as a text node. That is a promise to the receiver: the text has to be a legal form of the declared type, and it has to be text that an XML document may contain at all. The present lines break the promise in two ways, and in both the caller gets no useful hint about the cause.

The first break is in the Float and Double branches. They set only the type, to xsd:float or xsd:double, and leave the text as the string form the value already has. For ordinary numbers that works, because the Java form, exponent included, is also a legal XML Schema form. For the infinities the two notations differ: Java writes Infinity and -Infinity, while XML Schema knows INF and -INF. NaN is spelled the same in both, so it needs nothing.

The second break is at the point where the text node is made. The text goes into createTextNode without any look at its characters. XML 1.0 allows tab, line feed and carriage return below U+0020 and nothing else there; it also excludes U+FFFE, U+FFFF and surrogates that do not form a pair. A single such character makes the document malformed, so one bad value spoils the whole request and every other parameter in it.

A concrete case for the numbers: a parameter named limit holding positive infinity as a Double now goes out with type xsd:double and the text Infinity, which a schema-aware receiver has to refuse. With the new branch the type is the same and the text is INF. Negative infinity becomes -INF. A Double of 1.5 keeps the text 1.5, since the helper returns the text it was given for anything that is not infinite.

A concrete case for the text: a parameter named note holding the letters a and b, then U+0001, then c is now put into the envelope as it stands, and the request is handed to a connector. With the check, invoke ends in a System.ArgumentException whose message reads "Parameter note has character U+0001 at index 2, which XML 1.0 does not allow." No connector has been created at that moment, so nothing can have left the machine.

Escaping is the obvious alternative for the second problem, since the document is written with escaped text anyway. It does not work here. XML 1.0 forbids these characters as numeric references as well, so writing U+0001 as a reference produces a document that is just as malformed. Without an agreed encoding such as base64, which would change the declared type and what the server receives, the format simply has no way to carry them.

The other alternative is to drop the offending characters or put a substitute in their place. That gives a readable request, but the server then stores or acts on a value the caller never supplied, and nobody learns of it. For a client library I prefer a clear failure. A caller that really wants stray control characters stripped can do so knowingly before the call, where the meaning of the text is understood.

The place for the check matters too. Checking the finished text of the envelope would need only one call, but by then the parameter is unknown and the message could offer no more than an offset into a long string. In createValueElement the value and its parameter are both at hand. The checked text is also the final text, after any type-specific formatting, so every leaf value passes through the same test.

The element name alone is not enough to identify a value in an array, because every item uses the same two names, Name and Value. So createValueElement takes a path next to the name. For a top-level parameter the path is simply the name; inside an array it grows with the item index. A bad value in the second item of rows is reported as rows[1].Value, and a nested array extends the path further in the same way. The path never reaches the envelope.

Surrogates need some care. A character outside the basic plane, an emoji for instance, is two char values in a .NET string, and each half on its own is illegal. The loop therefore recognises a high half followed directly by a low half and steps over both. A high half at the very end of the text, a low half without its partner, or the two in the wrong order all fall through to the single-character test and are refused. Text that is valid today stays valid.

For the infinities I test the number and not the string. Comparing the text with the word Infinity would also work, but it ties the result to how the class prints itself. Both Float and Double offer doubleValue, and an infinite float stays infinite when widened, so one helper serves both branches. The widened number is used only for that test. The text of a finite Float is still its own, so no extra digits from the widening can show up in the request.

I choose System.ArgumentException because the fault lies in what was passed in, not in the exchange with the server. It does mean that a caller which handles only SOAP failures around invoke will see a different exception for such a value, so the documentation of invoke now states it. Whether any calling code relies on a particular exception type there still has to be checked. The signature of invoke does not change, and the factory that creates SOAPCall with an upload address is not affected.

Two things stay out on purpose. The method namespace is also written into the envelope, but it is a fixed identifier and not user data, so I leave it unchecked. Parameter names become element names, and createElement probably rejects illegal ones itself. Mapping further Java types to schema types would be a different matter altogether, since it would change what the server receives for values that work today.

Tests should pin down both infinities for Float and for Double, with NaN and a finite value unchanged. For text they should show that tab, line feed, carriage return and a proper surrogate pair are accepted, while U+0001, U+FFFE and a lone high half at the end are refused. One case needs a bad value inside a Parameter array, to confirm that the message gives the indexed path, and one nested array would confirm that the path keeps growing.

@@ -47,7 +47,10 @@
 		/// <param name="serverObjectName">The server object name.</param>
 		/// <param name="methodName">The method to invoke.</param>
 		/// <param name="methodNameNSURI">The namespace URI of the method.</param>
-		/// <param name="params">The method parameters.</param>
+		/// <param name="params">The method parameters. Text, also inside a Parameter array, may
+		/// hold only characters that XML 1.0 allows.</param>
+		/// <exception cref="System.ArgumentException">A value holds a character that XML 1.0 does
+		/// not allow; nothing has been sent.</exception>
 		public virtual System.Object invoke(java.net.URL serverURL, System.String serverObjectName, System.String methodName, System.String methodNameNSURI, java.util.Hashtable @params)
 		{
 			
@@ -62,6 +65,8 @@
 			this.serverURL = serverURL;
 			this.serverObjectName = serverObjectName;
 			
+			// A value that XML cannot carry is refused while the envelope is built, before there is
+			// a connector that could send anything.
 			org.w3c.dom.Document payload_envelope = _this.createPayloadXML(methodName, methodNameNSURI, @params);
 			System.String requestField = _this.marshal(payload_envelope);
 			// A fresh connector per call keeps request and response text from being shared between
@@ -108,16 +113,19 @@
 			while (names.hasMoreElements())
 			{
 				System.String name = (System.String) names.nextElement();
-				method.appendChild(createValueElement(doc, name, @params.get(name)));
+				// At the top level the path of a value is just the parameter name.
+				method.appendChild(createValueElement(doc, name, name, @params.get(name)));
 			}
 			return doc;
 		}
 		
 		/// <summary>
 		/// One parameter as an element typed with xsi:type; a Parameter[] becomes a SOAP-ENC array
-		/// of items with a Name and a Value. Null is sent as xsi:nil.
-		/// </summary>
-		private org.w3c.dom.Element createValueElement(org.w3c.dom.Document doc, System.String name, System.Object value)
+		/// of items with a Name and a Value. Null is sent as xsi:nil. The path tells where the
+		/// value sits in the call, as in rows[1].Value; it is used only in the error for a value
+		/// that XML cannot carry and never reaches the envelope.
+		/// </summary>
+		private org.w3c.dom.Element createValueElement(org.w3c.dom.Document doc, System.String name, System.String path, System.Object value)
 		{
 			org.w3c.dom.Element element = doc.createElement(name);
 			if (value == null)
@@ -136,8 +144,10 @@
 					org.w3c.dom.Element item = doc.createElement("item");
 					// Name and Value recurse, so either may be null, sent as xsi:nil, or another
 					// Parameter array.
-					item.appendChild(createValueElement(doc, "Name", parameters[i].getName()));
-					item.appendChild(createValueElement(doc, "Value", parameters[i].getValue()));
+					// Every item uses the same two element names, so the path adds the index.
+					System.String itemPath = path + "[" + i + "]";
+					item.appendChild(createValueElement(doc, "Name", itemPath + ".Name", parameters[i].getName()));
+					item.appendChild(createValueElement(doc, "Value", itemPath + ".Value", parameters[i].getValue()));
 					element.appendChild(item);
 				}
 				return element;
@@ -157,9 +167,17 @@
 			else if (value is java.lang.Long)
 				type = "xsd:long";
 			else if (value is java.lang.Float)
+			{
+				// The ToString() text fits the schema type except for the infinities, here and for
+				// Double below.
 				type = "xsd:float";
+				text = floatingPointText(((java.lang.Float) value).doubleValue(), text);
+			}
 			else if (value is java.lang.Double)
+			{
 				type = "xsd:double";
+				text = floatingPointText(((java.lang.Double) value).doubleValue(), text);
+			}
 			else if (value is java.sql.Date)
 			{
 				// java.sql.Date and java.sql.Time both extend java.util.Date, so these two
@@ -179,8 +197,53 @@
 				text = DateTimeUtils.timeStampToISO8601String((java.util.Date) value);
 			}
 			element.setAttributeNS(SOAPConstants.NS_URI_SCHEMA_XSI, SOAPConstants.NS_PRE_SCHEMA_XSI + ":" + SOAPConstants.ATTR_TYPE, type);
+			checkCharacters(path, text);
 			element.appendChild(doc.createTextNode(text));
 			return element;
+		}
+		
+		/// <summary>
+		/// The XML Schema text of a float or double. Java writes the infinities as Infinity and
+		/// -Infinity, XML Schema as INF and -INF; any other number, NaN included, keeps the given
+		/// text.
+		/// </summary>
+		private static System.String floatingPointText(double number, System.String text)
+		{
+			if (System.Double.IsPositiveInfinity(number))
+				return "INF";
+			if (System.Double.IsNegativeInfinity(number))
+				return "-INF";
+			return text;
+		}
+		
+		/// <summary>
+		/// Throws an ArgumentException for text that no XML 1.0 document can hold. Escaping is no
+		/// way out, because XML 1.0 forbids these characters as numeric references too.
+		/// </summary>
+		private static void checkCharacters(System.String path, System.String text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				// A high and a low surrogate in that order are one legal character; step over both.
+				if (System.Char.IsHighSurrogate(c) && i + 1 < text.Length && System.Char.IsLowSurrogate(text[i + 1]))
+				{
+					i++;
+					continue;
+				}
+				if (!isXMLCharacter(c))
+					throw new System.ArgumentException("Parameter " + path + " has character U+" + ((int) c).ToString("X4") + " at index " + i + ", which XML 1.0 does not allow.");
+			}
+		}
+		
+		/// <summary>
+		/// Whether XML 1.0 allows this char on its own, which is never so for half a surrogate pair.
+		/// </summary>
+		private static bool isXMLCharacter(char c)
+		{
+			if (c < ' ')
+				return c == '\t' || c == '\n' || c == '\r';
+			return !System.Char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
 		}
 		
 		/// <summary>
